When a route's delivery-note range runs out and the route is allowed to restart, numbering does not begin again at the first number of the range. That number is skipped on every round, and a route whose range holds a single number can never restart: it always reports the numbering as exhausted. A range whose end lies below its start is also treated as exhausted, and a restart even saves a new counter for it. A restart should give the first number again. A reversed range should be refused with the existing invalid-numbering message, leaving the stored counter alone.

The two range checks already say what the counter means. The exhaustion test compares AlbaranContador + 1 with AlbaranHasta, and the low-side test compares AlbaranContador + 1 with AlbaranDesde. So the counter is the last number given, and the next one is the counter plus one. The restart breaks that reading. It sets AlbaranContador to AlbaranDesde itself, which marks the first number of the range as already used.

Take Desde 100, Hasta 199, Contador 199 and ReiniciarContador set. The next number would be 200, above 199, so the restart runs. Today it stores 100, and the data layer then probably returns 101, because it has to advance the counter by one for the surrounding checks to make sense. Number 100 is lost on this round and on every later one. Once the restart stores 99, the same call gives 100.

One lost number out of a hundred is easy to overlook, but the same mistake is fatal for a range of one. With Desde 100, Hasta 100 and Contador 100, the restart stores 100 again, the number that comes back is 101, and the final check against AlbaranHasta rejects it as exhausted. The next call starts above the range and goes through the same steps, so the route never recovers even though restarting is switched on. Storing 99 gives 100, which passes the final check.

The second weakness is in the opening check, which only looks for an AlbaranHasta of 0. With Desde 200, Hasta 100 and Contador 150, 151 is above 100, so the route counts as exhausted. If restarting is allowed, the code stores 200 and saves the route, and whatever comes back after that is still above 100. The user is told to use a physical note or try later, which is useless advice for a range that is simply configured the wrong way round, and the saved counter has been moved for nothing.

That reversed range has to be caught before the exhaustion test, because that is where the write happens. I make the opening check ask whether the range can give any number at all: AlbaranHasta must not be 0 and must not be below AlbaranDesde. The existing message, which already says the route has no valid numbering and names its code, fits this case, so no new text is needed. The message changes for reversed ranges only, and a caller that shows it will show something more accurate. Equal ends stay valid, because they describe exactly one number.

For the restart I considered leaving the stored value at AlbaranDesde and returning AlbaranDesde directly after a reset. That would bypass the data layer, which is the one place that hands out the number, and create a second source of numbers. Moving the counter one below the start keeps a single path: the route is saved, the data layer is asked, and its answer is checked as before. The low-side check already accepts that position, since 99 + 1 is not less than 100, so nothing there needs loosening. Its comment should say why that value is legitimate.

AlbaranDesde at 0 needs care. One below it would be -1, and a negative counter might be refused when the route is saved, or might lead to a delivery note numbered 0. Neither is wanted, so when AlbaranDesde is 0 or less the counter goes back to AlbaranDesde, exactly as it does today. With Desde 0 and Hasta 50 the number after a restart is still 1.

I also looked at the final check, where a number past AlbaranHasta fails even if restarting is allowed. That can probably happen when another caller takes the last number between the read and the request. Restarting a second time there is tempting, but by then someone else may have restarted already, and pulling the counter back again could give out the same number twice. An error the user can retry is better than a duplicate note, so I keep that behaviour and record the reason beside it.

I put the range test and the counter placement into two small private methods next to the numbering method, so each rule has a name and its boundary examples in one spot. The restart is still saved through Grabar with the caller's transaction before the number is requested, and the error for a failed save keeps its text. AlbaranesBLL asks for numbers with a route code and its own transaction, and that call keeps its form.

Tests should pin the boundaries. Range 100 to 199 at 199 with restart gives 100, and without restart it still fails as exhausted. Range 100 to 100 at 100 with restart gives 100 on every call. A counter at 99 is accepted and one at 50 is rejected. Range 200 to 100 returns the invalid-numbering message and saves nothing, whether restarting is on or off. Range 0 to 50 at 50 restarts at 1. How the data layer advances its counter still has to be checked, since the exact returned values rest on it.

@@ -207,28 +207,30 @@
             if (!lResultRuta.Ok)
                 return new ResultVO<long>(lResultRuta);
 
-            // An AlbaranHasta of 0 is treated as no numbering configured for the route.
-            if (lResultRuta.Value.AlbaranHasta == 0)
+            // Checked before anything is saved, so a range that is missing or reversed never
+            // reaches the restart below.
+            if (!NumeracionAlbaranValida(lResultRuta.Value))
                 return new ResultVO<long>(false, "No tiene válida la numeración de albaranes la ruta " + _RutaCodigo.ToString(), 0);
 
             // Example: with Desde 100, Hasta 199 and Contador 199, the next number would be 200,
             // which is above 199. The code then either fails or, when ReiniciarContador is set,
-            // puts Contador back to 100 and saves the route.
+            // puts Contador back to 99 and saves the route, so that 100 is the next number.
             if (lResultRuta.Value.AlbaranContador + 1 > lResultRuta.Value.AlbaranHasta)
             {
                 if (!lResultRuta.Value.ReiniciarContador)  
                     return new ResultVO<long>(false, "Numeración de albarán agotada. Use un albarán físico o pruebe más tarde", 0);
 
-                lResultRuta.Value.AlbaranContador = lResultRuta.Value.AlbaranDesde;
+                ReiniciarContadorAlbaran(lResultRuta.Value);
                 // The reset is saved before the data-layer counter is read, inside the same
-                // transaction, so the read sees Contador already back at AlbaranDesde.
+                // transaction, so the read sees Contador already back at the start of the range.
                 var lResultGrabar = Grabar(lResultRuta.Value, _tx);
                 if (! lResultGrabar.Ok)
                     return new ResultVO<long>(false, "Error guardar contador de albaranes ruta. " + lResultGrabar.Message, 0);
             }
             
             // Rejects a counter that sits below the range. For example, with Desde 100 and
-            // Contador 50, 51 < 100 fails.
+            // Contador 50, 51 < 100 fails. Contador 99 is accepted: it is where a restart leaves
+            // the counter, and the next number is then 100.
             if (lResultRuta.Value.AlbaranContador + 1 < lResultRuta.Value.AlbaranDesde)
                 return new ResultVO<long>(false, "El siguiente número de albarán de ruta es menor que el valor de desde.", 0);
             
@@ -240,7 +242,9 @@
 
             // The number from the data layer is checked again against the AlbaranHasta read
             // earlier. A value past the range fails with the same exhausted message, even after a
-            // reset.
+            // reset. There is no second restart here: another caller may have taken the last
+            // number in between, and moving the counter back again could repeat numbers that are
+            // already in use.
             if (lResult.Value > lResultRuta.Value.AlbaranHasta)
                 return new ResultVO<long>(false, "Numeración de albarán agotada. Use un albarán físico o pruebe más tarde",0);
 
@@ -248,5 +252,39 @@
             return lResult;
 
         }
+
+        /// <summary>
+        /// Tells whether the route's AlbaranDesde and AlbaranHasta can give any number at all. A
+        /// route that fails here must not be restarted, because that would save a new counter for
+        /// a range with no numbers in it.
+        /// </summary>
+        private static bool NumeracionAlbaranValida(RutaVO _Ruta)
+        {
+            // An AlbaranHasta of 0 is treated as no numbering configured for the route.
+            if (_Ruta.AlbaranHasta == 0)
+                return false;
+
+            // Example: Desde 200 with Hasta 100 holds no number, while Desde 100 with Hasta 100
+            // is valid and holds exactly one.
+            return _Ruta.AlbaranHasta >= _Ruta.AlbaranDesde;
+        }
+
+        /// <summary>
+        /// Moves AlbaranContador back so that the next number is the first one of the range.
+        /// The counter holds the last number given, so it goes one below AlbaranDesde. Only the
+        /// object in memory changes; the caller has to save it.
+        /// </summary>
+        private static void ReiniciarContadorAlbaran(RutaVO _Ruta)
+        {
+            // A range that starts at 0 keeps the counter at 0, which avoids a negative counter
+            // and a delivery note numbered 0. Its first number is 1.
+            if (_Ruta.AlbaranDesde <= 0)
+            {
+                _Ruta.AlbaranContador = _Ruta.AlbaranDesde;
+                return;
+            }
+
+            _Ruta.AlbaranContador = _Ruta.AlbaranDesde - 1;
+        }
     }
 }
